The dialpad is placed beside its ComBar button only at the moment it is opened. If the user then drags or resizes the window that holds the button, nothing moves the dialpad along, and nothing here hides it when that window is minimized. It ends up floating away from the button it belongs to. While it is open, the dialpad should keep its usual place beside the button, even if the user has moved it by hand. It should disappear while that window is minimized and return on restore, with the button still shown as active throughout. A dialpad the user has closed must stay closed.

ShowDialpad is the only place that positions the dialpad. It calls Utilities.SetWindowPos with DpButton as the anchor and an offset of (85, 4), then shows and activates the window. After that the handler waits for the close event and takes no interest in where the button goes. The placement is correct at the instant of opening and goes stale as soon as the window around the button moves.

The cause is that the handler only knows the button, never the window that contains it. A WPF button has no event that says its screen position has changed because its window was dragged. The window does have such events: LocationChanged, SizeChanged and StateChanged. So the handler has to find the containing window and listen to it for as long as the dialpad is open.

Take a button whose screen position is (100, 900), and assume SetWindowPos simply adds the offset in the same units. Opening the dialpad puts it at (185, 904). If the user drags the window 300 to the right, the button is at (400, 900), but under the present lines the dialpad stays at (185, 904). With the window followed, LocationChanged triggers a new placement and the dialpad ends at (485, 904), the same distance from the button as before.

Minimizing is the second example. Today nothing in the handler reacts to it, so unless the dialpad window arranges that for itself, it remains on the desktop with no button near it. With the state followed, a change to Minimized hides the dialpad and remembers why, and a change back places it and shows it again. DpActive stays true in between, because the dialpad is still open from the user's point of view and is merely out of sight.

Making the containing window the Owner of the dialpad looks simpler, and I consider it first. An owned window goes away with a minimized owner, but it does not move when the owner moves, so the main complaint would remain. Ownership also ties closing together, and this handler deliberately keeps one dialpad window and closes it in CleanUp. Listening to events solves both halves without altering who owns the window's lifetime.

I also consider shifting the dialpad by the distance the window has travelled, which would respect a position the user has chosen by hand. That needs a remembered last position, and those values become awkward around maximizing and minimizing. It would also miss the case where the button moves inside a resized window. Calling the existing placement again is one rule for every case, and it matches what a repeat ShowDialpad already does. The price is that a hand-moved dialpad returns to the button on the next move, which the request accepts.

The placement therefore belongs in one small method used by both the opening and the following. It keeps the same anchor, the same offset of (85, 4) and the same tolerance for a DpButton that has not been set. For the first opening nothing differs: the window is placed before Show, exactly as it is now.

Looking up the window happens on each ShowDialpad through Window.GetWindow. CBDialpadViewModel assigns DpButton after constructing the handler, so the constructor is too early. Doing it on each show also handles a button that has since moved to a different window. Any earlier subscription is dropped first, so a repeat show while the dialpad is open cannot attach the same events twice.

GetWindow returns null when the button is not inside a WPF window, for example when it is hosted directly in a native one. Then there is nothing to subscribe to and the dialpad behaves as it does today. The ComBar probably does live in a WPF window, but that still has to be checked in the running add-in, because the whole feature rests on it.

The move handler needs two guards. A minimized window reports coordinates off the screen, so following it there would throw the dialpad out of view. A button that is no longer loaded has no reliable screen position, and SetWindowPos probably has to ask for one. In both cases the dialpad stays where it is. On restore a move may arrive while the state still reads Minimized, so the state handler places the dialpad itself before showing it.

Closing has to end the following. HandleDialpadClose hides the window rather than closing it, so a leftover subscription would keep moving a hidden dialpad, and a leftover memory of having been hidden by a minimize would bring it back after the user had dismissed it. Detaching at the top of that method clears both. In the state handler I record the reason before calling Hide, so that if hiding should ever raise the close event, the close still wins.

CleanUp needs the same step, and it must come first. The method closes the dialpad and then sets the field to null, while the window around the button may well live on. If it were still attached, its next move would reach a handler with no dialpad. Detaching before anything else is torn down also lets go of the reference from that window to this handler.

ActivateDialpad currently asks only whether the window is loaded, and hiding a window does not unload it. While the dialpad is out of sight with a minimized window, activating it would be aimed at something invisible. I leave it alone in that one state, since it comes back by itself on restore. In every other state the call goes through on the same condition as now, so the view model's use of it needs no alteration.

Tests should open the dialpad over a real window with a button in it and check that moving the window by a known amount moves the dialpad by the same amount, including after a second ShowDialpad. They should check that minimizing hides it with DpActive still true, and that restoring shows it beside the button. They should also pin down that a dialpad closed before a minimize stays hidden after the restore, that moving the window after CleanUp does not throw, and that a missing DpButton still opens a dialpad.

@@ -3,8 +3,11 @@
  * model in step with that window. The constructor builds the panel view model first, because both
  * the panel and the window view model take it, then builds the window and gives it back to its
  * view model. ShowDialpad places and shows the window and marks the button active. The window view
- * model's close event hides the window and returns the button to idle. CleanUp takes everything
- * down and must come last, because the other methods dereference the fields it sets to null.
+ * model's close event hides the window and returns the button to idle. While the dialpad is open it
+ * follows the window that holds the button: it keeps its place beside the button when that window
+ * moves or changes size, and is out of sight while that window is minimized. CleanUp takes
+ * everything down and must come last, because the other methods dereference the fields it sets to
+ * null.
  */
 using Galdevia.UCA.Logger;
 using Framework;
@@ -12,6 +15,7 @@
 using static LyncAddin.NativeAPI;
 using LyncAddin.UserControls;
 using Microsoft.Practices.ServiceLocation;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -29,6 +33,13 @@
         
         private CBDialpadViewModel dpButtonViewModel;
 
+        // The window that holds the ComBar button. It is set only while the dialpad is open, and
+        // stays null if the button isn't inside a WPF window.
+        private Window hostWindow;
+
+        // True while the dialpad is open but out of sight because hostWindow is minimized.
+        private bool hiddenWithHost;
+
         internal Button DpButton { get; set; }
 
         private ComBarDialpadWindow DialpadWindow { get; set; }
@@ -62,6 +73,10 @@
 
         internal void CleanUp()
         {
+            // The host window may outlive this handler, so its events are detached first; otherwise
+            // a later move could reach the fields set to null below.
+            StopFollowingHost();
+
             if (DialpadWindow != null)
             {
                 DialpadWindow.Close();
@@ -111,24 +126,93 @@
             {
                 CbDialpadWindowViewModel.RefreshVideoImage();
             }
-            // The button is the anchor for positioning, with an offset of (85, 4); if DpButton
-            // hasn't been set, the window is shown without being repositioned.
-            if (DpButton != null)
-            {
-                Utilities.SetWindowPos(DialpadWindow, DpButton, new System.Windows.Point(85, 4));
-            }
+            PlaceDialpad();
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "ShowDialpad");
             DialpadWindow.Show();
             DialpadWindow.Activate();
 
+            FollowHost();
+
             dpButtonViewModel.DpActive = true;
             dpButtonViewModel.MouseInputChanged(MouseEventInput.MouseOver);
 
             return DialpadWindow;
         }
 
+        private void PlaceDialpad()
+        {
+            // The button is the anchor for positioning, with an offset of (85, 4); if DpButton
+            // hasn't been set, the window isn't repositioned.
+            if (DpButton != null)
+            {
+                Utilities.SetWindowPos(DialpadWindow, DpButton, new System.Windows.Point(85, 4));
+            }
+        }
+
+        private void FollowHost()
+        {
+            // A repeat show starts afresh, so no event is attached twice and a button that has
+            // moved to another window is followed there.
+            StopFollowingHost();
+
+            if (DpButton != null)
+            {
+                hostWindow = Window.GetWindow(DpButton);
+            }
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged += HandleHostMoved;
+                hostWindow.SizeChanged += HandleHostMoved;
+                hostWindow.StateChanged += HandleHostStateChanged;
+            }
+        }
+
+        private void StopFollowingHost()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= HandleHostMoved;
+                hostWindow.SizeChanged -= HandleHostMoved;
+                hostWindow.StateChanged -= HandleHostStateChanged;
+            }
+            hostWindow = null;
+            hiddenWithHost = false;
+        }
+
+        private void HandleHostMoved(object sender, EventArgs e)
+        {
+            // A minimized window reports a position off the screen, and a button that isn't loaded
+            // has no reliable position, so the dialpad stays put in both cases.
+            if (hostWindow.WindowState != System.Windows.WindowState.Minimized && DpButton != null && DpButton.IsLoaded)
+            {
+                PlaceDialpad();
+            }
+        }
+
+        private void HandleHostStateChanged(object sender, EventArgs e)
+        {
+            if (hostWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                // The button stays active, because the dialpad is still open and only out of sight.
+                hiddenWithHost = true;
+                DialpadWindow.Hide();
+            }
+            else
+            {
+                HandleHostMoved(sender, e);
+                if (hiddenWithHost)
+                {
+                    hiddenWithHost = false;
+                    DialpadWindow.Show();
+                }
+            }
+        }
+
         private void HandleDialpadClose(object sender)
         {
+            // A closed dialpad must not come back when the host window is restored.
+            StopFollowingHost();
+
             // The window is hidden rather than closed, so ShowDialpad can show the same window
             // again.
             DialpadWindow.Hide();
@@ -138,7 +222,9 @@
 
         public void ActivateDialpad()
         {
-            if (DialpadWindow.IsLoaded)
+            // A dialpad hidden with its minimized host comes back by itself on restore, so there is
+            // nothing to activate until then.
+            if (DialpadWindow.IsLoaded && !hiddenWithHost)
             {
                 DialpadWindow.Activate();
             }
